Fruits that have already been eaten still react to the golden-fruit power-up. If golden fruits start after a fruit was grabbed, the eaten fruit gets the golden particle effect, so sparkles appear where nothing is left to collect. A fruit grabbed while golden also keeps its particles running until the power-up ends or the level resets. Golden effects should appear only on fruit that can still be collected, and should go away when the fruit is eaten. Scoring must not change: a golden fruit is still worth the multiplier.

The golden-fruit power-up reaches each fruit through `PowerUp`. The fruit registers itself as an observer in `Start`, and `OnEnable` calls it again on later enables. `PowerUp` guards only against being called twice, through `poweredUp`. It does not look at `touched`, which `Grab` sets the moment the fruit is collected and which stays set until `reset`. So when golden fruits start after a fruit has been eaten, the eaten fruit still fires the animator trigger, instantiates "Prefabs/Effects/fruitPowerUp" as a child at its position and turns on animator layers 1 and 2. The player sees sparkles over an empty spot, and nothing there can be picked up, because both trigger callbacks return early once `touched` is true.

The opposite order has a related problem. A fruit that is golden when grabbed keeps its `particles` object, because `Grab` never touches it. The only place it is destroyed is `PowerDown`, which runs when the power-up ends or when `reset` clears the fruit. Until then, the effect keeps playing over an eaten fruit.

Here is a concrete case under the present lines. A banana is eaten with golden fruits off, so `touched` is true and `poweredUp` is false. Then golden fruits start and the observer calls `PowerUp`: `poweredUp` is false, so particles spawn and `poweredUp` becomes true. Under the new lines the same call returns at the guard. `poweredUp` stays false and nothing spawns. When the power-up later ends, `PowerDown` also returns at its own `!poweredUp` check, so the animator layers, which were never raised, are never touched.

In the second case, a golden banana is grabbed. Today it scores `GoldenFruitsPowerUp.returnMultiplier()` and its particles stay alive. After the change it still scores the multiplier, because `poweredUp` is left true and the scoring branch runs before anything else. The particles are removed right there in the fruit case of `Grab`. The golden animator layers stay on, so the grab animation still plays with the golden look. When `reset` later calls `PowerDown`, the sprite is restored and the layers drop to 0 as before.

I am fixing this in `PowerUp` itself rather than in `OnEnable` or in the observer loop. `PowerUp` is the single point that `Start`, `OnEnable` and `GoldenFruitsPowerUp` all go through, and the observer classes belong to other files. I am deliberately not clearing `poweredUp` in `Grab` by calling `PowerDown`. That would restore the original sprite on a fruit whose grab animation is running and drop the golden layers mid-animation. Removing only the particles is the smallest change that takes the effect away without disturbing the animation or the score.

`particles` can now be destroyed in two places, so I am adding a small private helper. It destroys the effect only if there is one and then clears the reference. `PowerDown` calls it instead of destroying directly. After a golden fruit is grabbed and then reset, `PowerDown` still runs because `poweredUp` is true, finds no particles, and carries on restoring the sprite and layers. A second destroy on a stale reference never happens. The comment above the guard in `PowerUp` and the one in `OnEnable` both say nothing about eaten fruit. I am updating them so they say eaten fruit is skipped until reset.

Other edge cases behave as before. Magnetizing an eaten fruit stays harmless, since `OnTriggerStay2D` already checks `!touched`. A fruit reset while golden fruits are still active comes back plain, as it does today, because `reset` powers it down. Rings and other goodies never reach `PowerUp`, since only fruits register.

A test should cover three sequences. First, grab a fruit, then call `PowerUp`, and check that no particle child exists and `poweredUp` is false. Second, call `PowerUp`, then grab, and check that the particles are gone while the score added equals the multiplier. Third, after that grab, call `reset` and check that the sprite is the original one and layers 1 and 2 have weight 0, with no error from destroying the particles.

@@ -107,6 +107,9 @@
                 }
                 GameStats.fruitEated();
                 fruitcombo.gotFruit();
+                // The golden particles mark a fruit that is still waiting to be eaten, so they go
+                // with the grab. The golden layers stay on for the grab animation until reset.
+                RemovePowerUpParticles();
                 break;
 
             case GoodieType.RING:
@@ -137,11 +140,22 @@
         }
     }
 
+    void RemovePowerUpParticles()
+    {
+        // Grab may already have removed the effect, so a missing one is not an error.
+        if (particles != null)
+        {
+            Destroy(particles);
+            particles = null;
+        }
+    }
+
     public void PowerUp()
     {
         // Repeated calls are ignored, so an already golden fruit never spawns a second particle
-        // effect.
-        if (poweredUp)
+        // effect. A fruit that has already been eaten stays as it is until reset, so a power-up
+        // that starts after the grab puts no particles where the fruit used to be.
+        if (poweredUp || touched)
         {
             return;
         }
@@ -164,7 +178,7 @@
         // Restores the sprite the animator may have replaced while golden.
         mySpriteRenderer.sprite = originalSprite;
 
-        Destroy(particles);
+        RemovePowerUpParticles();
         
         myAnim.SetLayerWeight(1, 0);
         myAnim.SetLayerWeight(2, 0);
@@ -208,7 +222,7 @@
     private void OnEnable()
     {
         // mySpriteRenderer is null before Start, so the first enable is left to Start. Later
-        // enables reapply any active power-ups.
+        // enables reapply any active power-ups, and PowerUp skips a fruit already eaten.
         if(type == GoodieType.FRUIT && mySpriteRenderer) //Start sets up the first time
         {
             if (MagnetFruitsPowerup.isMagnetized())
